When an animation event passes a string that AnimationEventControlAnimators cannot apply, the call does nothing and leaves no trace. A mistyped Animator name, an index past the end of the list, an empty list slot, a missing value or a float written without a decimal point all look the same: the animation simply does not react. Each such call should leave a console warning that shows the offending string, says why it was ignored and leads back to the object that received it. Strings that work today must keep working exactly as they do, without any new output.

HandleAnimator has several ways to give up, and none of them tells anyone. A string with too few parts fails the length condition and falls out of the method. A numeric target that is negative, too large or points at a null entry fails the index condition. A named target that matches nothing lets the loop run to its end. The comments even state this: one says that anything shorter logs no warning, another that bad indices and null entries are skipped silently.

The two value parsers behave the same way. SetAnimatorInt and SetAnimatorFloat return when the split on the colon gives fewer than two pieces, return again when TryParse fails, and skip the setter when no parameter name is left on the dot side. Each of these is a sensible refusal, but whoever typed the string learns nothing from it.

The cause is the format itself. Everything travels in one hand-typed string, so the compiler cannot check the target, the parameter or the value. The only place that knows precisely what went wrong is the branch that refuses the string, so that is where the explanation has to come from. A check by the caller beforehand would have to repeat the same splitting rules and would drift from them over time.

The least obvious trap is the float rule. Take "0.Speed:1" passed as a float. Splitting on the dot gives "0" and "Speed:1", which is two parts, and the float condition asks for more than two, so nothing happens. To an author this string looks perfectly correct. With the new branch the same input still sets nothing, but the warning says that a float needs a decimal point in its value and offers "0.Speed:1.0" as an example.

I am tempted to accept whole numbers for floats instead, but that changes what an existing string does. A scene may contain such an event that has never had an effect, and it would suddenly start driving a parameter. The need here is to make the refusal visible, so I leave the condition as it stands and let the message carry the rule.

The second example is "0.Count:1.5" passed as an integer, with an Animator called Door at index 0. The dot split gives three parts, which satisfies the integer condition, and the index resolves. SetAnimatorInt then splits on the colon into "0.Count" and "1.5", int.TryParse returns false and the method returns. Afterwards it still returns at that point and Count keeps its value, but the warning quotes "1.5" as not being an integer and names Door.

For the index branch I want two different messages. An index outside the list usually means that the number is wrong or the list is too short, so the text includes the index and the entry count. A null entry means that the number is fine but the slot is unassigned or its Animator is gone. Joining both into one sentence would send people to the wrong place half of the time. The existing condition stays first, so a valid index takes the same path as before.

The named search needs a small flag, because the loop deliberately has no break and may hit several Animators of the same name. I set the flag as soon as a name matches, before the dispatch, and warn after the loop only if it is still false. If the name matches but the value is bad, the parser gives the reason, and a second claim that no Animator was found would be untrue.

All messages go through one private helper, so that every warning starts with the same component and object name and quotes the string it was given. The component itself goes in as the log context, which makes the console entry lead back to the receiving object. That matters because several objects in a scene can carry the same event string. I use a warning rather than an error, since the call is skipped safely and nothing is left half done.

The parsers report per Animator. If three list entries share a name and the value is malformed, three warnings appear, each naming the Animator that was left alone. Since the name is identical, they look alike, but collapsing them would mean moving the value parsing out of the per-Animator methods, which is too much restructuring for a diagnostic. The parsers probably have other callers in the class as well, and those gain the same warnings without further work. A looping clip with a bad event repeats its warning on every pass, which I accept because the event is wrong every time.

An empty string also deserves a warning, since an event wired up without its parameter is an easy slip. The text between the quotes is then empty, so the reason says this outright. A parameter that does not exist on the Animator is a different matter: the engine probably reports that itself when the setter is called, so I add no lookup for it. The two comments that promise silence have to be reworded, as they would otherwise be false.

Tests should pin down both sides. Valid strings such as "0.Count:3" and "0.Speed:1.5" must set their parameter and log nothing. Each refusal should give a warning and leave the Animator untouched: an empty string, a lone target, a negative index, an index equal to the entry count, a null slot, an unknown name, an unreadable value, and "0.:3", where the value parses but the dot side holds only the target. A name shared by two Animators must still reach both of them, without a warning.

@@ -94,7 +94,7 @@
 
             // Floats need more than two parts because the decimal point in the value is split too:
             // "0.Speed:1.5" gives ["0", "Speed:1", "5"]. Integers need two, e.g. "0.Count:3" gives
-            // ["0", "Count:3"]. Anything shorter does nothing and logs no warning.
+            // ["0", "Count:3"]. Anything shorter is ignored and reported as a warning.
             if ((type != AnimatorEventType.Float && parsedStrings.Length > 1) ||
                 (type == AnimatorEventType.Float && parsedStrings.Length > 2))
             {
@@ -108,7 +108,7 @@
 
                 // A purely numeric target is always treated as an index, so an Animator named "2"
                 // can only be reached by position. Negative or out-of-range indices and null
-                // entries are skipped silently.
+                // entries are skipped with a warning.
                 if (int.TryParse(animatorName, out index))
                 {
                     if (index >= 0 && index < m_Animators.Count && m_Animators[index] != null)
@@ -132,9 +132,21 @@
                                 break;
                         }
                     }
+                    else if (index < 0 || index >= m_Animators.Count)
+                    {
+                        this.LogIgnored(parseString, type + " target index " + index +
+                            " is outside the Animator list, entry count is " + m_Animators.Count + ".");
+                    }
+                    else
+                    {
+                        this.LogIgnored(parseString, type + " target index " + index +
+                            " points to an empty entry in the Animator list.");
+                    }
                 }
                 else
                 {
+                    bool found = false;
+
                     // no number as animator reference, search animator in inspector list
                     for (int i = 0; i < m_Animators.Count; ++i)
                     {
@@ -142,6 +154,8 @@
                         // exact name receives the call.
                         if (m_Animators[i] != null && m_Animators[i].name == animatorName)
                         {
+                            found = true;
+
                             switch (type)
                             {
                                 case AnimatorEventType.BoolTrue:
@@ -162,9 +176,46 @@
                             }
                         }
                     }
+
+                    if (found == false)
+                    {
+                        this.LogIgnored(parseString, type + " target \"" + animatorName +
+                            "\" matches no name in the Animator list.");
+                    }
                 }
             }
-        }
+            else if (type == AnimatorEventType.Float)
+            {
+                // A value without a decimal point, e.g. "0.Speed:1", has only two parts and ends
+                // up here as well.
+                this.LogIgnored(parseString, type + " needs \"target.Parameter:value\" with a " +
+                    "decimal point in the value, e.g. \"0.Speed:1.0\".");
+            }
+            else if (type == AnimatorEventType.Integer)
+            {
+                this.LogIgnored(parseString, type + " needs \"target.Parameter:value\", " +
+                    "e.g. \"0.Count:3\".");
+            }
+            else
+            {
+                this.LogIgnored(parseString, type + " needs \"target.Parameter\", " +
+                    "e.g. \"0.IsOpen\".");
+            }
+        }
+        else
+        {
+            this.LogIgnored(parseString, type + " was called with an empty string.");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a parse string had no effect and why. Passing this component as the context lets
+    /// the console entry lead back to the object that received the call.
+    /// </summary>
+    private void LogIgnored(string parseString, string reason)
+    {
+        Debug.LogWarning("AnimationEventControlAnimators on \"" + this.gameObject.name +
+            "\" ignored \"" + parseString + "\": " + reason, this);
     }
 
     /// <summary>
@@ -177,6 +228,7 @@
         string[] splitColon = parseString.Split(m_floatSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         if (splitColon.Length < 2)
         {
+            this.LogIgnored(parseString, "no integer value after \":\" for Animator \"" + anim.name + "\".");
             return;
         }
 
@@ -185,6 +237,8 @@
         // element 1 is read: "0.Count:3:4" sets 3.
         if (int.TryParse(splitColon[1].Trim(), out settingFloat) == false)
         {
+            this.LogIgnored(parseString, "\"" + splitColon[1] +
+                "\" is not an integer, for Animator \"" + anim.name + "\".");
             return;
         }
 
@@ -195,6 +249,10 @@
         {
             anim.SetInteger(splitDot[1].Trim(), settingFloat);
         }
+        else
+        {
+            this.LogIgnored(parseString, "no parameter name before \":\" for Animator \"" + anim.name + "\".");
+        }
     }
 
     /// <summary>
@@ -206,12 +264,15 @@
         string[] splitColon = parseString.Split(m_floatSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         if (splitColon.Length < 2)
         {
+            this.LogIgnored(parseString, "no float value after \":\" for Animator \"" + anim.name + "\".");
             return;
         }
 
         float settingFloat = 0.0f;
         if (float.TryParse(splitColon[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out settingFloat) == false)
         {
+            this.LogIgnored(parseString, "\"" + splitColon[1] +
+                "\" is not a float, for Animator \"" + anim.name + "\".");
             return;
         }
 
@@ -219,6 +280,10 @@
         if (splitDot.Length > 1)
         {
             anim.SetFloat(splitDot[1].Trim(), settingFloat);
+        }
+        else
+        {
+            this.LogIgnored(parseString, "no parameter name before \":\" for Animator \"" + anim.name + "\".");
         }
     }
 
